A wrapper built through the constructor can still claim to be a default instance. This happens when the source is a struct whose value equals its own default, for example an empty `default(ArraySegment<int>)`. `IsDefault` is then true, reading `Source` or `Count` is rejected as if nothing had been constructed, and equality and hashing treat the wrapper as a default one.

Only a real `default(...)` of `GenericCollection` or `GenericList` should count as default. A constructed wrapper should hand back its source and behave as that source does, including any error the source itself raises. Wrappers over classes and true defaults must behave as before.

Both wrappers answer `IsDefault` with `EqualityMethods.IsDefaultValue(source)`. That equates "this instance was never constructed" with "the source field holds its default value". For a class source the two coincide, because the constructor throws on a null source and only `default(...)` leaves the field null. For a struct source they do not coincide. `source ?? throw` never fires for a non-nullable value type, so a struct equal to `default(TSource)` passes the constructor and is then judged to be missing.

The type parameters allow this. The wrappers ask that `TSource` be a read-only collection or list, and nothing restricts it to classes. A struct collection whose all-zero state simply means "empty" is a reasonable thing to wrap, and avoiding boxing for struct enumerators is probably much of the reason these types exist. So I treat it as a legitimate input and not as misuse.

Take `default(ArraySegment<int>)` with a lambda that returns a struct enumerator. The constructor accepts both arguments. Under the present lines `IsDefault` passes the segment to `IsDefaultValue`, which by its name and use compares against the type's default, so the answer is true. `Source` then goes through `EnsureThisIsNotDefault(in this, in source)`, which probably throws `InvalidOperationException`, the same exception callers rely on for a genuine default. `Count` reads `Source`, so it fails as well, although the segment itself would say 0.

The delegate is the better witness. `getSpecializedEnumerator` is a `Func`, always a reference type, and the constructor throws `ArgumentNullException` when it is null. It is therefore null exactly when the instance came from `default(...)`, whatever `TSource` is. If `IsDefault` becomes `getSpecializedEnumerator is null`, the same segment wrapper reports false, `Source` returns the segment and `Count` gives 0. A `default(...)` wrapper still has a null delegate and still reports true.

I considered having the constructor refuse a source that equals its default. That would make the present `IsDefault` consistent, but it would turn an empty struct collection into an argument error, which is the wrong answer for a valid value. A separate flag set by the constructor would also work, but it would enlarge both structs to record something the delegate field already tells us. Using the existing field costs nothing and needs no new state.

Changing `IsDefault` alone may not be enough for `Source`. The guard receives both the instance and the value to return. I expect it to consult `IsDefault` on the instance, but that still has to be checked; if it looked at the value instead, a default struct would keep tripping it. `GetEnumerator` already hands the guard the delegate, so I do the same in `Source` and then return the field. Either way the guard decides on something that is null only for a true default. The helper stays responsible for the exception, so the `InvalidOperationException` that a default `Source` gives today should stay as it is.

Equality is affected too. The summary on `Equals` promises that a default never equals a constructed one, and today that promise breaks for the segment wrapper, since it reports itself as default. Two wrappers over default segments with different delegates would likewise pass for two equal defaults. Once `IsDefault` is right, the promise holds and the delegates are compared as the summary describes. The default hash should then belong to real defaults only. I want the summary to mention the struct case, because it is the one a reader would doubt.

`GenericList` has the same property pair, so it gets the same treatment; otherwise the two types would disagree about the same source. Its `ToGenericEnumerable` and `ToGenericCollection` read `Source` and pass the same delegate on, so a list over a default segment can now be converted to a collection that is also not default. `GenericEnumerable` probably carries a similar `IsDefault` of its own, and that should be looked at separately.

There is a visible shift for structs whose default is not usable. A wrapper over a default `ImmutableArray<int>` is currently stopped by the guard; afterwards `Source` returns the array, and whatever complaint follows comes from the array. That seems right to me, since the wrapper was constructed properly and the source knows best what is wrong with it. For class sources nothing moves: a wrapper over a `List<int>` holding 7 has a non-null source and a non-null delegate, so both criteria say it is not default.

A test should construct both wrappers over `default(ArraySegment<int>)` and pin `IsDefault` as false, `Source` as equal to the segment, and `Count` as 0. It should also assert that such a wrapper differs from `default(...)` of the same type and from one built with a different delegate. Next to that, the existing expectation that `Source` on a default collection throws `InvalidOperationException` should be repeated for `GenericList` and for a struct source, so that the guard is shown to still catch the genuine case.

@@ -4,7 +4,9 @@
  * TEnumerator, while callers going through the IEnumerable interfaces get the source's own
  * enumerator. Source and delegate are set once by the constructor, which rejects null for both.
  * Members reading them route through EqualityMethods.EnsureThisIsNotDefault, so a default(...)
- * instance is handled by that helper. GenericList adds indexing and conversions to the enumerable
+ * instance is handled by that helper. Whether an instance is default is decided by the delegate
+ * alone: it is null only in default(...), while a struct source handed to the constructor may
+ * equal its own default value. GenericList adds indexing and conversions to the enumerable
  * and collection wrappers, carrying the same source and delegate across.
  */
 using System;
@@ -24,7 +26,8 @@
 
 		public override bool Equals(object obj) => obj is GenericCollection<TSource, TItem, TEnumerator> enumerable && Equals(enumerable);
 		/// <summary>
-		/// Two default instances are equal and a default never equals a constructed one; otherwise
+		/// Two default instances are equal and a default never equals a constructed one, not even
+		/// one whose struct source equals default(TSource); otherwise
 		/// both the source and the enumerator delegate must match under
 		/// EqualityMethods.DefaultEquals, so one source wrapped with delegates that DefaultEquals
 		/// tells apart compares unequal.
@@ -65,13 +68,26 @@
 				Func<TSource, TEnumerator> getSpecializedEnumerator)
 		{
 			// Because of this check, any instance built through the constructor has a non-null
-			// source; only default(...) leaves the field unset.
+			// source. A struct source passes it even when it equals default(TSource), so the
+			// source cannot tell whether the instance was constructed. The delegate can: it is
+			// always a reference, and only default(...) leaves it null.
 			this.source = source ?? throw new ArgumentNullException(nameof(source));
 			this.getSpecializedEnumerator = getSpecializedEnumerator
 				?? throw new ArgumentNullException(nameof(getSpecializedEnumerator));
 		}
 
-		public TSource Source => EqualityMethods.EnsureThisIsNotDefault(in this, in source);
+		/// <summary>
+		/// The guard is given the delegate and not the source, because a struct source may equal
+		/// its default value in a properly constructed instance.
+		/// </summary>
+		public TSource Source
+		{
+			get
+			{
+				EqualityMethods.EnsureThisIsNotDefault(in this, in getSpecializedEnumerator);
+				return source;
+			}
+		}
 
 		/// <summary>
 		/// Only the delegate passes through the default guard; the source field is then handed to
@@ -80,7 +96,11 @@
 		public TEnumerator GetEnumerator()
 			=> EqualityMethods.EnsureThisIsNotDefault(in this, in getSpecializedEnumerator)(source);
 
-		public bool IsDefault => EqualityMethods.IsDefaultValue(source);
+		/// <summary>
+		/// True only for default(...), since the constructor never leaves the delegate null. The
+		/// value of the source plays no part.
+		/// </summary>
+		public bool IsDefault => getSpecializedEnumerator is null;
 
 		/// <summary>
 		/// Count reads Source, so the default guard runs before the raw field is passed on; a
@@ -147,12 +167,27 @@
 				?? throw new ArgumentNullException(nameof(getSpecializedEnumerator));
 		}
 
-		public TSource Source => EqualityMethods.EnsureThisIsNotDefault(in this, in source);
+		/// <summary>
+		/// The guard is given the delegate and not the source, because a struct source may equal
+		/// its default value in a properly constructed instance.
+		/// </summary>
+		public TSource Source
+		{
+			get
+			{
+				EqualityMethods.EnsureThisIsNotDefault(in this, in getSpecializedEnumerator);
+				return source;
+			}
+		}
 
 		public TEnumerator GetEnumerator()
 			=> EqualityMethods.EnsureThisIsNotDefault(in this, in getSpecializedEnumerator)(source);
 
-		public bool IsDefault => EqualityMethods.IsDefaultValue(source);
+		/// <summary>
+		/// True only for default(...), since the constructor never leaves the delegate null. The
+		/// value of the source plays no part.
+		/// </summary>
+		public bool IsDefault => getSpecializedEnumerator is null;
 
 		public GenericEnumerable<TSource, TItem, TEnumerator> ToGenericEnumerable() => new GenericEnumerable<TSource, TItem, TEnumerator>(Source, getSpecializedEnumerator);
 		public GenericCollection<TSource, TItem, TEnumerator> ToGenericCollection() => new GenericCollection<TSource, TItem, TEnumerator>(Source, getSpecializedEnumerator);
